Setting Range, DigitsToDisplay or MaximumDigitsToDisplay on a DigitControl from markup, a style or a data binding has no effect on the inner digit picker. These values only reach the picker and the editable digit range when code assigns them through the C# property setters. WPF assigns dependency properties from XAML and bindings without going through those setters, so even the control's own documented usage example leaves the picker out of step. These three properties should behave the same however they are set, as Magnitude already does. Direct assignment from code must keep working exactly as it does today.

The control exposes Range, Magnitude, DigitsToDisplay and MaximumDigitsToDisplay as dependency properties, but it treats them unevenly. Magnitude is registered with OnMagnitudeChanged, so a change made through SetValue still reaches digitPicker.Magnitude. The other three are registered with plain PropertyMetadata holding only a default: `new Range<double>(0, 1)`, `0` and `3`. All of their real work happens inside the CLR setters. The Range setter pushes the value to digitPicker.Range, calls UpdateMagnitudeRange and copies the picker's digit count back. The DigitsToDisplay setter pushes to the picker and recomputes the magnitude range. The MaximumDigitsToDisplay setter pushes to the picker. A comment in the Range setter even says that only assignments through this property update the picker.

That is the cause of the problem. The WPF XAML loader, bindings, styles, triggers and animations all set dependency properties through the property system and never call the CLR wrapper. The usage example in the class documentation sets `Range="0, 10.0"` and `DigitsToDisplay="2"` in markup, and those two assignments store values on the DigitControl that the picker never sees.

Here is what happens today for that example. Range is stored as 0 to 10, but digitPicker.Range keeps whatever it had. DigitsAfterDecimal is a plain CLR property, so its setter runs. It calls UpdateMagnitudeRange, which reads the stored Range and the stored DigitsToDisplay, which is still 0. The largest absolute bound is 10, `(int)Math.Log10(10)` is 1, and 1 + 1 − 0 gives 2, so the picker gets a magnitude range of −1 to 2. Then DigitsToDisplay becomes 2 in storage only. The picker's digit count is not changed and the magnitude range stays −1 to 2 instead of −1 to 0. Meanwhile the Value setter clamps against the stored 0 to 10, and the picker itself keeps clamping and formatting against its old range. The same kind of mismatch follows from any binding on these properties.

The fix follows the pattern Magnitude already uses. I give each of the three registrations a static property-changed callback: OnRangeChanged, OnDigitsToDisplayChanged and OnMaximumDigitsToDisplayChanged. Each one casts the sender and asks the instance to push its current value to the picker. The push logic moves out of the setters into three private instance methods: SyncRangeToPicker, SyncDigitsToDisplayToPicker and SyncMaximumDigitsToDisplayToPicker. The callbacks and the setters then share one body instead of keeping two copies that could drift apart.

SyncRangeToPicker does exactly what the Range setter does now, in the same order. It assigns digitPicker.Range, calls UpdateMagnitudeRange, then assigns `DigitsToDisplay = digitPicker.DigitsToDisplay` so that any adjustment the picker makes for the new range is copied back. That last assignment goes through the DigitsToDisplay setter, which stores the value, fires OnDigitsToDisplayChanged if the number changed, and calls SyncDigitsToDisplayToPicker. That method never touches Range, so nothing cycles back. The sync methods read the property getters rather than a passed-in value. A callback runs after the new value is stored and there is no coercion, so Range and DigitsToDisplay already return the new value at that point. UpdateMagnitudeRange reads those same getters, so it sees consistent data.

The setters keep their direct call to the sync method after SetValue. A dependency property raises its callback only when the stored value actually changes. Today, assigning an equal Range or an equal DigitsToDisplay from code still pushes to the picker and recomputes the magnitude range. The DigitsToDisplay case matters most, because the Range setter's comment says the picker may change its own digit count, so the stored value could differ from the picker's.

If only the callback did the work, reassigning the old number would silently do nothing where it works today. Keeping the explicit call preserves that behaviour. Magnitude's setter already does the same thing: it calls SetValue and also assigns digitPicker.Magnitude. When the value does change, the setter path pushes twice. Every step is an idempotent assignment or a recomputation from the same inputs, so the second pass changes nothing.

I also considered moving all the work into the callbacks and dropping the setter bodies to a bare SetValue. That would be tidier, but it loses the equal-value case above, and that case is something code callers can rely on today. I also considered a coerce callback, but nothing here needs coercion. The problem is purely about propagating the value to the picker.

Range also affects which unit prefixes are enabled in the combo box. The private RangeChanged handler rebuilds the items from the picker's formatted text. It is not subscribed anywhere in the code-behind, so it is probably wired to the picker's range-changed event in markup. Assigning digitPicker.Range from the callback should therefore refresh the combo items through that existing path, exactly as the CLR setter does now. I don't add a separate call to UpdateItemSource, because it would rebuild the items twice for no gain. That markup wiring still needs to be confirmed.

Construction needs a check for timing. The callbacks touch digitPicker, which exists only after InitializeComponent. The static default values never trigger callbacks, and a consumer's markup or bindings can only set these properties after the DigitControl constructor has finished. So a callback always finds digitPicker ready, just as OnMagnitudeChanged and UnitsChanged already assume. The constructor does not assign any of the three properties, so nothing changes during construction itself. The control's defaults of 0 to 1, 0 and 3 are still not pushed to the picker at startup. Changing that would alter the initial state, so I leave it alone.

With the new code, the documented example works as intended. Setting Range to 0 to 10 from markup fires OnRangeChanged. The picker gets 0 to 10 and the magnitude range is recomputed. The DigitsAfterDecimal setter then gives −1 to 2 as before. Finally DigitsToDisplay set to 2 fires OnDigitsToDisplayChanged. The picker gets 2 digits and the magnitude range becomes −1 to 0, because 1 + 1 − 2 is 0 and the clamp to at least 0 keeps it there.

A second example is a binding that moves Range from 0–1 to 0–1e6 with DigitsToDisplay at 3. Today the picker range does not move. After the change, the picker gets 0 to 1e6 and the magnitude range's upper end becomes 6 + 1 − 3 = 4.

A few comments have to follow the code. The Range setter's note that only CLR assignments sync the picker becomes false, so I rewrite it to match the comment on Magnitude. The remark about the picker adjusting its digit count moves into SyncRangeToPicker with its assignment. The file header gains one sentence saying that these properties stay in sync with the picker however they are set.

Tests should pin down four things. First, SetValue on RangeProperty updates the picker's range and its magnitude range. Second, SetValue on DigitsToDisplayProperty changes both the picker's digit count and the upper magnitude limit, for example from 2 to 0 for a 0 to 10 range. Third, SetValue on MaximumDigitsToDisplayProperty reaches the picker. Fourth, assigning an equal value through each CLR setter still re-pushes it to the picker after the picker's own copy has been changed independently.

@@ -5,7 +5,9 @@
  * suggestions, converting typed text with a chosen exponent, and mapping shortcut letters to
  * exponents. The combo box items are kept in the same order as supportedMetricPrefixes, so an
  * index in one is an index in the other. Whenever code changes the combo selection, it raises
- * unregisterCounter first so the selection handler does not rescale the value.
+ * unregisterCounter first so the selection handler does not rescale the value. Range, Magnitude,
+ * DigitsToDisplay and MaximumDigitsToDisplay are pushed to the picker from property-changed
+ * callbacks, so markup, styles and bindings keep the picker in step just as the setters do.
  */
 namespace NationalInstruments.SoftFrontPanel.Controls
 {
@@ -42,7 +44,7 @@
                 "Range",
                 typeof(Range<double>),
                 typeof(DigitControl),
-                new PropertyMetadata(new Range<double>(0, 1)));
+                new PropertyMetadata(new Range<double>(0, 1), OnRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref="Magnitude"/> dependency property.
@@ -72,7 +74,7 @@
                 "DigitsToDisplay",
                 typeof(int),
                 typeof(DigitControl),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnDigitsToDisplayChanged));
 
         /// <summary>
         /// Identifies the <see cref="MaximumDigitsToDisplay"/> dependency property.
@@ -82,7 +84,7 @@
                 "MaximumDigitsToDisplay",
                 typeof(int),
                 typeof(DigitControl),
-                new PropertyMetadata(3));
+                new PropertyMetadata(3, OnMaximumDigitsToDisplayChanged));
 
         /// <summary>
         /// The micro sign is shown in prefixes but cannot be typed directly, so
@@ -233,14 +235,11 @@
             get { return (Range<double>)GetValue(RangeProperty); }
             set
             {
-                // The picker and the magnitude range are synced here in the CLR setter rather than
-                // in a property callback, so only assignments through this property update them.
+                // OnRangeChanged also pushes the range to the picker, which covers changes made
+                // through SetValue, markup, styles or bindings instead of this setter. Syncing here
+                // as well keeps reassigning an equal range working, since no callback fires then.
                 SetValue(RangeProperty, value);
-                digitPicker.Range = value;
-                UpdateMagnitudeRange();
-                // The picker may adjust its digit count for the new range; copying it back also
-                // recomputes the magnitude range through that setter.
-                DigitsToDisplay = digitPicker.DigitsToDisplay;
+                SyncRangeToPicker();
             }
         }
 
@@ -300,9 +299,10 @@
             get { return (int)GetValue(DigitsToDisplayProperty); }
             set
             {
+                // OnDigitsToDisplayChanged covers changes made through SetValue; syncing here as
+                // well re-pushes an equal value the picker may have changed on its own.
                 SetValue(DigitsToDisplayProperty, value);
-                digitPicker.DigitsToDisplay = value;
-                UpdateMagnitudeRange();
+                SyncDigitsToDisplayToPicker();
             }
         }
 
@@ -315,8 +315,9 @@
             get { return (int)GetValue(MaximumDigitsToDisplayProperty); }
             set
             {
+                // OnMaximumDigitsToDisplayChanged covers changes made through SetValue.
                 SetValue(MaximumDigitsToDisplayProperty, value);
-                digitPicker.MaximumDigitsToDisplay = value;
+                SyncMaximumDigitsToDisplayToPicker();
             }
         }
 
@@ -526,6 +527,28 @@
             dc.digitPicker.Magnitude = dc.Magnitude;
         }
 
+        private static void OnRangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var dc = (DigitControl)o;
+            // Covers changes made through SetValue, which bypass the Range setter; markup,
+            // styles and bindings assign dependency properties that way.
+            dc.SyncRangeToPicker();
+        }
+
+        private static void OnDigitsToDisplayChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var dc = (DigitControl)o;
+            // Covers changes made through SetValue, which bypass the DigitsToDisplay setter.
+            dc.SyncDigitsToDisplayToPicker();
+        }
+
+        private static void OnMaximumDigitsToDisplayChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var dc = (DigitControl)o;
+            // Covers changes made through SetValue, which bypass the MaximumDigitsToDisplay setter.
+            dc.SyncMaximumDigitsToDisplayToPicker();
+        }
+
         /// <summary>
         /// Scans the label from left to right and takes the first character that, after mapping 'μ'
         /// to 'U' and upper-casing, is in ShortcutKeys and not already taken.
@@ -746,6 +769,36 @@
         }
 
         /// <summary>
+        /// Pushes Range to the picker and recomputes the editable digit positions. Called from the
+        /// Range setter and from OnRangeChanged, so repeating it is harmless.
+        /// </summary>
+        private void SyncRangeToPicker()
+        {
+            digitPicker.Range = Range;
+            UpdateMagnitudeRange();
+            // The picker may adjust its digit count for the new range; copying it back also
+            // recomputes the magnitude range through that setter.
+            DigitsToDisplay = digitPicker.DigitsToDisplay;
+        }
+
+        /// <summary>
+        /// Pushes DigitsToDisplay to the picker and recomputes the editable digit positions.
+        /// </summary>
+        private void SyncDigitsToDisplayToPicker()
+        {
+            digitPicker.DigitsToDisplay = DigitsToDisplay;
+            UpdateMagnitudeRange();
+        }
+
+        /// <summary>
+        /// Pushes MaximumDigitsToDisplay to the picker.
+        /// </summary>
+        private void SyncMaximumDigitsToDisplayToPicker()
+        {
+            digitPicker.MaximumDigitsToDisplay = MaximumDigitsToDisplay;
+        }
+
+        /// <summary>
         /// Limits which digit positions the picker lets the user edit, based on the decimals
         /// allowed and the size of the largest range bound.
         /// </summary>
